The joystick tests never check what "capped at 1" means for a diagonal drag. A cap on each axis and a cap on the length both pass the present cases, and only the second keeps the stick's angle. The background is always 100 by 100, so a radius taken from the wrong place would go unnoticed. The floating and dynamic sticks are also barely covered past their first drag. I want cases showing that diagonal drags keep their angle, that other background sizes scale correctly, and that each stick releases, re-centres and follows as it should.

The header comment describes the joystick Direction as the drag offset over the background radius, capped at 1. That wording is loose. A drag of (300, 400) from the centre could come out as (1, 1), which clamps each axis, or as (0.6, 0.8), which scales the vector down to length 1. On a touch stick only the second is right, because the first turns every strong diagonal into 45 degrees. The cases that go with this comment probably never tell the two apart, since a drag along one axis gives the same answer under both readings.

The size is a second blind spot. The Stick helper always sets the background sizeDelta to 100 by 100, so the radius is always 50. If a joystick took its radius from a fixed number, or from the full size instead of half of it, every present assertion would still hold as long as that mistake happened to come out at 50. One background of another size closes that gap.

The floating stick is checked once on the way down and once on the way up. The case presses at (300, 200), drags to (300, 225) for 0.5, releases at (300, 225) and checks that the background is hidden. It does not check that Direction is zero after the release. It does not check that a drag far past the radius is capped for this kind. It does not check that a second press somewhere else moves the background to the new point instead of keeping the old one.

The dynamic stick is checked along x only. It is pressed at (100, 100), dragged 40 out where the background stays put, then 75 out where the background follows to x 125. Nothing asks whether following works along a diagonal, whether it uses the radius of its own background, whether a threshold above 1 really holds the background back, or whether release hides the background as it does for the floating stick.

I am keeping all of this inside the existing test file and its own helpers. The only addition to the helpers is an optional side length on Stick, defaulting to 100. Every present call reads Stick<T>() and keeps building the same 100 by 100 background with radius 50, so nothing that passes today changes. The doc comment on Stick has to change with it, because it currently promises a fixed 100 by 100 background.

For the fixed stick I use an xUnit Theory. The rows differ only in side length and pointer position, and the same few assertions apply to each row. Xunit is already imported, so Theory and InlineData need no new import. I write the numbers as float literals so that the arguments bind to float parameters without conversion trouble. Each row gives the side, the pointer, and the expected Direction.

With side 100, a press at (30, 40) is exactly one radius away, so the expected Direction is (0.6, 0.8). A press at (300, 400) is ten radii away. Under a per-axis clamp it would give (1, 1). Under the length cap it gives (0.6, 0.8) again, and that is the row that settles the question. A press at (-300, -400) checks the opposite quadrant, and (-30, 40) checks mixed signs. With side 200 the radius is 100, so (30, 40) must give (0.3, 0.4), (60, 80) must give (0.6, 0.8), and (600, -800) must be capped to (0.6, -0.8).

Each row also checks that the handle sits at Direction times half the side, that is times the radius. That matches the present assertion that a press 25 right puts the handle at 25. I add a loose check that the Direction length is at most 1, with a small tolerance for rounding. After the press, each row drags to (0, side / 4). That must read (0, 0.5), which shows that a fixed stick measures a drag from its centre and not from where the press landed. The row ends with a release that zeroes Direction.

For the floating stick I extend the existing case after its first release. I press again at (300, 200), then drag to (300, -100). That is 300 below the centre, six radii, so Direction.y is -1 and the handle stops at -50. The background must still be at x 300, because a floating stick does not follow the pointer. A drag to (330, 240) is (30, 40) from the centre and gives (0.6, 0.8). The release hides the background and zeroes Direction. A final press at (-100, 50) shows the background again at exactly (-100, 50) with no direction.

For the dynamic stick I extend the existing case after the drag to (175, 100). At that point the background is at (125, 100); its y never moved from the press at (100, 100). A drag to (185, 180) is (60, 80) from that centre, a length of 100, which is 2 radii. With the threshold at 1 the background follows along (0.6, 0.8) by (2 - 1) × 50 = 50, which is (30, 40), ending at (155, 140), and Direction is (0.6, 0.8). This follows the rule the existing comment already uses for x, (1.5 - 1) × 50 = 25, applied along a diagonal. A release then hides the background and zeroes Direction.

Two new facts cover the threshold and the radius. In the first, the threshold is set to 2 through Host.Set, the same way the existing case sets -1, and read back as 2 after a frame. A press at the origin and a drag to (75, 0) is 1.5 radii, under the threshold, so the background stays at 0 while Direction.x is already capped at 1. A drag to (150, 0) is 3 radii, so the background follows by (3 - 2) × 50 = 50 to x 50.

In the second fact, a 200 by 200 background with the threshold set to 1 is dragged from the origin to (0, -250). That is 2.5 radii of 100, so the background moves by 1.5 × 100 = 150 to y -150. It stays at x 0, Direction.y is -1, and the handle sits at -100. If the radius were wrongly fixed at 50, the background would end at -200 instead. A release hides the background.

I also rewrite the joystick sentence in the header comment. It will say that the cap is on the length, so diagonal drags keep their angle, and that the tests now span more than one background size and a dynamic background that follows in any direction. No existing assertion is loosened or removed, and the checks on the first press and release of the floating stick stay as they are. Every new number above follows from the radius, the threshold and the 3-4-5 offsets, so each can be checked by hand the same way as the present ones.

@@ -3,7 +3,9 @@
  * pointer events and frames of a chosen length. It covers a third-person controller and its
  * animator flags, a first-person mover with mouse look, zoom, and the objects that are shown,
  * placed, switched and toggled when play starts. It also covers the menu actions and three
- * joystick kinds whose Direction is the drag offset over the background radius, capped at 1. The
+ * joystick kinds whose Direction is the drag offset over the background radius, capped at a
+ * length of 1 so that a diagonal drag keeps its angle, on backgrounds of more than one size, and
+ * a dynamic background that follows the pointer past its move threshold in any direction. The
  * numbers asserted are worked from frame length, speed and radius.
  */
 using UnityEngine;
@@ -272,19 +274,50 @@
     }
 
     /// <summary>
-    /// Builds a joystick on a RectTransform object with a 100 by 100 background, so the radius is
-    /// 50, and a separate handle.
+    /// Builds a joystick on a RectTransform object with a square background of the given side, 100
+    /// by default so the radius is 50, and a separate handle.
     /// </summary>
-    static T Stick<T>() where T : Joystick, new()
+    static T Stick<T>(float side = 100) where T : Joystick, new()
     {
         var stick = Add<T>(Add<RectTransform>().gameObject);
         stick.background = Add<RectTransform>();
-        stick.background.sizeDelta = new Vector2(100, 100);
+        stick.background.sizeDelta = new Vector2(side, side);
         stick.handle = Add<RectTransform>();
         return stick;
     }
 
     static PointerEventData At(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
+
+    // Each row gives the background side, the press position and the Direction expected from it.
+    // Presses beyond the radius are scaled down to a length of 1, not clamped per axis, so
+    // (300, 400) on a radius of 50 gives (0.6, 0.8) rather than (1, 1).
+    [Theory]
+    [InlineData(100f, 30f, 40f, 0.6f, 0.8f)]
+    [InlineData(100f, -30f, 40f, -0.6f, 0.8f)]
+    [InlineData(100f, 300f, 400f, 0.6f, 0.8f)]
+    [InlineData(100f, -300f, -400f, -0.6f, -0.8f)]
+    [InlineData(200f, 30f, 40f, 0.3f, 0.4f)]
+    [InlineData(200f, 60f, 80f, 0.6f, 0.8f)]
+    [InlineData(200f, 600f, -800f, 0.6f, -0.8f)]
+    public void FixedJoystickKeepsTheAngleOfADiagonalDrag(float side, float x, float y, float dx, float dy)
+    {
+        var stick = Stick<FixedJoystick>(side);
+        Host.Frame();
+        stick.OnPointerDown(At(x, y));
+        Assert.Equal(dx, stick.Direction.x, 4);
+        Assert.Equal(dy, stick.Direction.y, 4);
+        Assert.True(stick.Direction.magnitude <= 1.0001f);
+        // The handle sits at Direction times the radius, which is half the side.
+        Assert.Equal(dx * side / 2, stick.handle.anchoredPosition.x, 3);
+        Assert.Equal(dy * side / 2, stick.handle.anchoredPosition.y, 3);
+        // A drag is measured from the centre again, not from where the press landed, so a quarter
+        // of the side above the centre gives 0.5.
+        stick.OnDrag(At(0, side / 4));
+        Assert.Equal(0, stick.Direction.x, 4);
+        Assert.Equal(0.5f, stick.Direction.y, 4);
+        stick.OnPointerUp(At(0, side / 4));
+        Assert.Equal(0, stick.Direction.magnitude);
+    }
 
     [Fact]
     public void JoysticksGiveTheDragDirectionAtMostOne()
@@ -316,6 +349,29 @@
         Assert.Equal(0.5f, floating.Direction.y, 4);
         floating.OnPointerUp(At(300, 225));
         Assert.False(floating.background.gameObject.activeSelf);
+        Assert.Equal(0, floating.Direction.magnitude);
+
+        // 300 below the centre is six radii away, so Direction is capped at -1, the handle stops
+        // at -50 and the background does not follow the pointer.
+        floating.OnPointerDown(At(300, 200));
+        floating.OnDrag(At(300, -100));
+        Assert.Equal(-1, floating.Direction.y, 4);
+        Assert.Equal(-50, floating.handle.anchoredPosition.y, 4);
+        Assert.Equal(300, floating.background.anchoredPosition.x, 4);
+        Assert.Equal(200, floating.background.anchoredPosition.y, 4);
+        // (30, 40) from the centre is one radius along a diagonal and gives (0.6, 0.8).
+        floating.OnDrag(At(330, 240));
+        Assert.Equal(0.6f, floating.Direction.x, 4);
+        Assert.Equal(0.8f, floating.Direction.y, 4);
+        floating.OnPointerUp(At(330, 240));
+        Assert.False(floating.background.gameObject.activeSelf);
+        Assert.Equal(0, floating.Direction.magnitude);
+        // A later press elsewhere re-centres the background on that pointer.
+        floating.OnPointerDown(At(-100, 50));
+        Assert.True(floating.background.gameObject.activeSelf);
+        Assert.Equal(-100, floating.background.anchoredPosition.x);
+        Assert.Equal(50, floating.background.anchoredPosition.y);
+        Assert.Equal(0, floating.Direction.magnitude);
     }
 
     [Fact]
@@ -338,5 +394,53 @@
         stick.OnDrag(At(175, 100));
         Assert.Equal(125, stick.background.anchoredPosition.x, 4);
         Assert.Equal(1, stick.Direction.x, 4);
+        // From the centre at (125, 100), (60, 80) is 2 radii along a diagonal, so the background
+        // follows by (2 - 1) × 50 = 50 along (0.6, 0.8), which is (30, 40), to (155, 140).
+        stick.OnDrag(At(185, 180));
+        Assert.Equal(155, stick.background.anchoredPosition.x, 4);
+        Assert.Equal(140, stick.background.anchoredPosition.y, 4);
+        Assert.Equal(0.6f, stick.Direction.x, 4);
+        Assert.Equal(0.8f, stick.Direction.y, 4);
+        stick.OnPointerUp(At(185, 180));
+        Assert.False(stick.background.gameObject.activeSelf);
+        Assert.Equal(0, stick.Direction.magnitude);
+    }
+
+    [Fact]
+    public void DynamicJoystickHoldsItsBackgroundWithinALargerThreshold()
+    {
+        var stick = Stick<DynamicJoystick>();
+        Host.Set(stick, "moveThreshold", 2f);
+        Host.Frame();
+        Assert.Equal(2, stick.MoveThreshold);
+        stick.OnPointerDown(At(0, 0));
+        // 75 out is 1.5 radii, under the threshold of 2, so the background stays at 0 while
+        // Direction is already capped at 1.
+        stick.OnDrag(At(75, 0));
+        Assert.Equal(0, stick.background.anchoredPosition.x, 4);
+        Assert.Equal(1, stick.Direction.x, 4);
+        // 150 out is 3 radii, so the background follows by (3 - 2) × 50 = 50 to x 50.
+        stick.OnDrag(At(150, 0));
+        Assert.Equal(50, stick.background.anchoredPosition.x, 4);
+        Assert.Equal(1, stick.Direction.x, 4);
+    }
+
+    [Fact]
+    public void DynamicJoystickFollowsByTheRadiusOfItsOwnBackground()
+    {
+        // A 200 by 200 background has a radius of 100.
+        var stick = Stick<DynamicJoystick>(200);
+        Host.Set(stick, "moveThreshold", 1f);
+        Host.Frame();
+        stick.OnPointerDown(At(0, 0));
+        // 250 below is 2.5 radii, so the background follows by (2.5 - 1) × 100 = 150 to y -150,
+        // and the handle stays one radius, 100, below.
+        stick.OnDrag(At(0, -250));
+        Assert.Equal(-150, stick.background.anchoredPosition.y, 4);
+        Assert.Equal(0, stick.background.anchoredPosition.x, 4);
+        Assert.Equal(-1, stick.Direction.y, 4);
+        Assert.Equal(-100, stick.handle.anchoredPosition.y, 4);
+        stick.OnPointerUp(At(0, -250));
+        Assert.False(stick.background.gameObject.activeSelf);
     }
 }
